Reading a version from JSON fails when the string is only a major number. A value such as "1" or "12" ends in a serialization error, although its meaning is clear and people often write versions that way by hand. We want a way to set up version reading so that a bare major number is accepted and taken as that major version with minor 0. This has to be opt-in: version reading that is set up as it is today must keep rejecting these strings, and malformed versions must keep failing in both modes.

ParseVersion gets the string from the reader and lets Version.TryParse decide. As the comment above that call says, TryParse needs at least a major and a minor part, so "1" passes the earlier digit test and is still rejected. Control then falls to Diagnostics2.ThrowSerializationError(null). The cause is therefore a rule of the library type and not a broken input: the string holds a perfectly good major number, but nothing here is prepared to supply the missing minor part.

The choice belongs to the serializer instance. The class has only a parameterless constructor with an empty body, so there is nowhere to express a preference today. I add a second constructor taking allowMajorOnly and let the parameterless one delegate to it with false. Any code that creates the serializer without arguments keeps compiling and keeps the strict reading. ParseVersion is static at present, so it has to become an instance method to see the setting. It is private, and the call `return ParseVersion(ref reader)` is written the same way for an instance method.

I considered accepting bare majors everywhere, which would need no option at all. That would silently turn input that fails today into valid data, and some consumers may rely on the failure to catch a truncated version. I also considered appending ".0" to the string and calling Version.TryParse again. That is short, but it would also turn "1.2" into "1.2.0" if it ever ran on the wrong input, and it inherits whatever leniency TryParse has about spaces and signs. Parsing the whole string as one integer states the intent directly: it is either a lone number or it is not.

The fallback runs only after Version.TryParse has failed, so every string that parses today gives the same Version in both modes. With "1", the present lines reach ThrowSerializationError. Under the new lines a default instance does the same, while an instance created with allowMajorOnly set to true returns new Version(1, 0). With "1.2", both modes return 1.2 from the first TryParse and never look at the setting.

The integer parse uses NumberStyles.None and the invariant culture, so it accepts only the digits 0 to 9, with no sign, no spaces and no group separators. This matters because char.IsDigit also accepts digits from other scripts, which the digit test would therefore let through. A number beyond the range of int, such as "2147483648", makes int.TryParse return false and ends in the same serialization error as now. So does "1.2.3.4.5", which has too many parts for Version and is not a lone integer either. A null or empty string fails both parses, and "v1.2" is still stopped earlier by the digit test with a format error.

The filled-in minor is 0 and not left undefined, because Version has no constructor for a major alone. The result equals what "1.0" gives, and its ToString returns "1.0", so a value read as "1" does not come back out as "1". That is acceptable for an opt-in reading mode, but it deserves a sentence in the comment on the constructor. I leave writing alone, since the original spelling is not kept in a Version.

Property names are read through the internal pair that the header mentions, and that read probably goes through ParseVersion too, so the option should apply to keys as well. One consequence is that "1" and "1.0" as two keys of the same object become equal versions. How such a collision is handled depends on the dictionary code and still has to be checked before anyone enables the option there. The value is still a JSON string, so the schema's description of it as a string remains right.

Tests should pin down both modes side by side. A default instance must reject "1" and read "1.2". An instance with the option must read "1" as 1.0, "12" as 12.0 and "1.2" as 1.2, and must still reject the empty string, "v1.2", "1.2.3.4.5" and "2147483648".

@@ -2,15 +2,28 @@
  * Serializes System.Version values as JSON strings, and as property names through the internal
  * read and write pair. Reading returns null for a null token, otherwise requires a string token,
  * which ParseVersion turns into a Version or an error; the schema describes the value as a string.
+ * An instance can be created to accept a bare major number as well, so that "1" is read as 1.0;
+ * by default such a string is an error.
  */
 using System;
+using System.Globalization;
 
 namespace ZenbeMex.Json
 {
     internal sealed class VersionSerializer : SerializerBase<Version>
     {
+        private readonly bool _allowMajorOnly;
+
         public VersionSerializer()
+            : this(allowMajorOnly: false)
         {
+        }
+
+        // With allowMajorOnly set, a string that holds only a major number is read with minor 0.
+        // The Version does not remember the short spelling, so "1" is written back as "1.0".
+        public VersionSerializer(bool allowMajorOnly)
+        {
+            _allowMajorOnly = allowMajorOnly;
         }
 
         public override Version ReadValue12(
@@ -28,7 +41,7 @@
             return ParseVersion(ref reader);
         }
 
-        private static Version ParseVersion(ref Reader2 reader)
+        private Version ParseVersion(ref Reader2 reader)
         {
             var ver = reader.GetString();
 
@@ -41,13 +54,31 @@
             }
 
             // The digit test lets through strings such as "1", which TryParse still rejects
-            // because it needs at least major and minor parts, while "v1.2" already failed the
-            // test with a format error.
+            // because it needs at least major and minor parts. They are an error unless this
+            // instance allows a bare major number. "v1.2" already failed the test with a format
+            // error.
             if (Version.TryParse(ver, out var version))
+                return version;
+
+            if (_allowMajorOnly && TryParseMajorOnly(ver, out version))
                 return version;
 
             Diagnostics2.ThrowSerializationError(null);
             return null;
+        }
+
+        // Accepts only the digits 0 to 9, without sign or spaces. A number too large for an int
+        // is refused.
+        private static bool TryParseMajorOnly(string ver, out Version version)
+        {
+            if (int.TryParse(ver, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            version = null;
+            return false;
         }
 
         public override void WriteValue(ValueWriter writer, Version version, SerializationContext context)
